Looking up a registered field class by name understands only two spellings: the full class name and the fully shortened one. "StringField" or "TString" finds nothing, although either clearly means TStringField. The first registered class matching either spelling also wins, so a class whose full name equals another's short name cannot be reached if it was registered later.

Please accept names with only the leading T or only the trailing "Field" left off, and let the closest spelling win: full name, then short name, then the half-shortened ones. Ties go to the earlier registration. A bare "T" must not find TField.

FindFieldClassByName walks RegisteredFieldClasses and, for each entry, compares the requested name with two strings: the full class name and whatever ClassNameNoT makes of it. Either comparison succeeding returns that class on the spot. So the function knows exactly two spellings per class, and it treats them as equally good. Both of those choices cause trouble, and they are best dealt with together.

The first trouble is the gap between the two spellings. ClassNameNoT drops a leading 'T' and then a trailing "Field", and only the result of both steps is ever compared. Someone who leaves off just one of the two gets nothing. For TStringField the accepted names are "TStringField" and "String", while "StringField" and "TString" fall through every comparison and end at the final return of null.

Taking "StringField" through the present lines with TStringField registered: CompareText against "TStringField" is not zero, CompareText against "String" is not zero, the loop runs out and the answer is null. With the new lines, the full and short comparisons fail in the same way, but dropping only the prefix from "TStringField" gives "StringField", which matches, so the class is remembered and returned once the scan is over.

The second trouble is that the order of registration decides between a full name and a short name. ClassNameNoT tests for the 'T' and does not assume it, so a field class without that prefix is a legitimate entry. Suppose TMoneyField is registered first and a class called plainly Money second. Asking for "Money" today meets TMoneyField first, its short name is "Money", and it is returned. Money has no other spelling to fall back on, so it is unreachable by name.

Adding the half-shortened spellings to the existing condition with two more "or" clauses would be the smallest step, but it would make the second trouble worse. Each additional loose spelling is one more way for an early entry to hide a later one that is named exactly. More accepted spellings therefore need a ranking, so that a loose match never beats a tight one wherever the two sit in the list.

I express the ranking as a small private enum, TNameMatch, whose members are declared from closest to loosest, with None last. A separate method, MatchFieldClassName, says how closely one class answers to a name, and the lookup only has to keep the best answer so far. The alternative is one pass over the list per spelling, but that means four copies of a loop that is already wordy, and the order of preference would be spread across them.

The comparison in the loop is a strict less-than. That matters for ties: when two classes match equally well, the one met first stays, and since the loop walks upward from index zero, that is the earlier registration. This keeps today's answer for two classes sharing a short name. A full name match returns at once, because nothing can rank above it, and the first class with that full name is still the one that comes back.

To obtain the half-shortened spellings I need the two steps of ClassNameNoT separately. I split them into DropTypePrefix and DropFieldSuffix and let ClassNameNoT apply one after the other, in the same order as before. The public method keeps its signature and results: "TStringField" still becomes "String", and "TField" still becomes an empty string. Writing the suffix test a second time for the lookup would invite the two versions to drift apart.

The split keeps the small asymmetries of the original. The prefix test is still case-sensitive on a capital 'T', while the suffix still goes through CompareText and ignores case. The first character is still read directly, so the requirement that a class name is not empty still holds, now on the helper that does the reading. The position arithmetic, Length minus 4 with a count of 5, moves along with its comment and the length test that tolerates null.

TField itself needs care. Its short name is empty, dropping only the prefix gives "Field", and dropping only the suffix gives "T". Finding TField for "Field" is sensible. Finding it for a bare "T" is not, because that is just the conventional prefix with no name behind it. So the suffix-only spelling is considered only when the class has a non-empty short name. An empty request still reaches a class whose short name is empty through the short name comparison, as it does now.

For names that already resolve, the answer changes in just one situation: an earlier class matches by short name and a later one by full name. Returning the later one is the point of the ranking. Names that resolve to nothing today may now resolve through a half-shortened spelling. A caller that reads null as "no such class" sees that difference, which is what is being asked for. Names matching no spelling still give null.

The scan no longer stops at the first short name match, since a full name could still follow. In that case it runs to the end of the list, and a class that fails every comparison costs two extra ones. The list is probably a few dozen entries long and the lookup probably serves a user's choice of field type, so I see no reason to build an index for it. A second structure would also have to be kept in step with RegisteredFieldClasses.

The comments have to follow the behaviour. The opening one says the scan accepts either the full name or the short form, and the summary on FindFieldClassByName promises the first class matching either. Both would be false afterwards, so both now describe the ranking. The summary on ClassNameNoT works through its example in terms of a local variable that disappears, so I reword it around the two steps while keeping the "TStringField" example.

A test should register TStringField and check that "TStringField", "string", "StringField" and "tstring" all find it, and that an unrelated name gives null. It should register TMoneyField before Money and expect "Money" to give Money, then repeat this with the registrations reversed. Two classes sharing a short name should yield the earlier one. Finally, with TField registered, "Field" should find it and "T" should not, and ClassNameNoT should keep its results for "TStringField" and "TField".

@@ -2,8 +2,10 @@
  * Keeps a registry of field classes and lets callers find a field class by its name.
  * InitializeDefineFields installs RegisterFieldClasses as the Db unit's RegisterFieldsProc
  * handler, so any call through that handler lands in RegisteredFieldClasses. FindFieldClassByName
- * then scans that list. It accepts either the full class name or the short form built by
- * ClassNameNoT. The list is created lazily on the first registration and is shared by all callers.
+ * then scans that list. It accepts the full class name, the short form built by ClassNameNoT, and
+ * the names in between that lack only the leading 'T' or only the trailing "Field". The closest
+ * spelling wins, whatever the order of registration. The list is created lazily on the first
+ * registration and is shared by all callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,18 @@
 		/// </summary>
 		internal static TList RegisteredFieldClasses;
 		/// <summary>
+		/// Tells how closely a requested name fits a field class. The members are ordered from the
+		/// closest spelling to the loosest, and FindFieldClassByName compares them by that order.
+		/// </summary>
+		private enum TNameMatch
+		{
+			FullName,
+			ShortName,
+			NoTypePrefix,
+			NoFieldSuffix,
+			None
+		}
+		/// <summary>
 		/// InitializeDefineFields runs last, after the Db unit's class constructor, so the handler
 		/// is assigned once that unit's static state already exists.
 		/// </summary>
@@ -65,21 +79,35 @@
 		}
 		/// <summary>
 		/// Builds a short display name by dropping a leading 'T' and then a trailing "Field",
-		/// compared case-insensitively. For "TStringField", the first step gives "StringField"
-		/// (length 11). Copy(Result, 7, 5) then reads "Field", and Delete removes it, leaving
-		/// "String". For "TField" the result is the empty string. The name must not be empty,
-		/// because its first character is read directly.
+		/// compared case-insensitively. For "TStringField", the first step gives "StringField" and
+		/// the second leaves "String". For "TField" the result is the empty string. The name must
+		/// not be empty, because DropTypePrefix reads its first character directly.
 		/// </summary>
 		public static string ClassNameNoT([Delphi.System.TAliasType(typeof(TFieldClass))] TField.FieldClass FieldClass)
 		{
-			string Result = TField.ClassName(FieldClass);
-			if (Result[0] == 'T')
-				Delphi.System.Unit.Delete(ref Result, 1, 1);
+			return DropFieldSuffix(DropTypePrefix(TField.ClassName(FieldClass)));
+		}
+		/// <summary>
+		/// Removes a leading capital 'T'. Any other name comes back as it is. The name must not be
+		/// empty.
+		/// </summary>
+		private static string DropTypePrefix(string Name)
+		{
+			if (Name[0] == 'T')
+				Delphi.System.Unit.Delete(ref Name, 1, 1);
+			return Name;
+		}
+		/// <summary>
+		/// Removes a trailing "Field", ignoring case. Any other name comes back as it is.
+		/// </summary>
+		private static string DropFieldSuffix(string Name)
+		{
 			// Copy and Delete use 1-based positions, so start Length-4 with count 5 covers exactly
 			// the last five characters.
-			if (Vcl.SysUtils.Unit.CompareText("Field", Delphi.System.Unit.Copy(Result, ((Result != null) ? Result.Length : 0) - 4, 5)) == 0)
-				Delphi.System.Unit.Delete(ref Result, ((Result != null) ? Result.Length : 0) - 4, 5);
-			return Result;
+			int Start = ((Name != null) ? Name.Length : 0) - 4;
+			if (Vcl.SysUtils.Unit.CompareText("Field", Delphi.System.Unit.Copy(Name, Start, 5)) == 0)
+				Delphi.System.Unit.Delete(ref Name, Start, 5);
+			return Name;
 		}
 		/// <summary>
 		/// Adds each class at most once. A class already in the list is skipped, so it is neither
@@ -110,13 +138,37 @@
 			}
 		}
 		/// <summary>
-		/// Performs a linear scan in registration order and returns the first class whose full name
-		/// or short name matches, ignoring case. For example, "string" and "TStringField" both find
-		/// TStringField. Returns null when nothing matches.
+		/// Compares a requested name with every accepted spelling of one field class, ignoring case,
+		/// and returns the closest one that fits, or None.
+		/// </summary>
+		private static TNameMatch MatchFieldClassName(string ClassName, TField.FieldClass FieldClass)
+		{
+			string FullName = TField.ClassName(FieldClass);
+			if (Vcl.SysUtils.Unit.CompareText(ClassName, FullName) == 0)
+				return TNameMatch.FullName;
+			string ShortName = Unit.ClassNameNoT(FieldClass);
+			if (Vcl.SysUtils.Unit.CompareText(ClassName, ShortName) == 0)
+				return TNameMatch.ShortName;
+			if (Vcl.SysUtils.Unit.CompareText(ClassName, DropTypePrefix(FullName)) == 0)
+				return TNameMatch.NoTypePrefix;
+			// Without its suffix "TField" is a bare "T", which names nothing, so a class with an
+			// empty short name has no such spelling.
+			if (!string.IsNullOrEmpty(ShortName) && (Vcl.SysUtils.Unit.CompareText(ClassName, DropFieldSuffix(FullName)) == 0))
+				return TNameMatch.NoFieldSuffix;
+			return TNameMatch.None;
+		}
+		/// <summary>
+		/// Performs a linear scan and returns the class whose name fits most closely: by full name,
+		/// then by short name, then without the leading 'T' only, then without the trailing "Field"
+		/// only. Among equally close classes the one registered first wins. For example,
+		/// "TStringField", "string", "StringField" and "TString" all find TStringField. Returns null
+		/// when nothing matches.
 		/// </summary>
 		internal static TField.FieldClass FindFieldClassByName([In] string ClassName)
 		{
 			TField.FieldClass FieldClass;
+			TField.FieldClass Result = null;
+			TNameMatch BestMatch = TNameMatch.None;
 			int Last = RegisteredFieldClasses.Count - 1;
 			int I = 0;
 			if (Last >= I)
@@ -125,13 +177,20 @@
 				do
 				{
 					FieldClass = RegisteredFieldClasses.get_Items(I) as TField.FieldClass;
-					if ((Vcl.SysUtils.Unit.CompareText(ClassName, TField.ClassName(FieldClass)) == 0) || (Vcl.SysUtils.Unit.CompareText(ClassName, Unit.ClassNameNoT(FieldClass)) == 0))
+					TNameMatch Match = MatchFieldClassName(ClassName, FieldClass);
+					if (Match == TNameMatch.FullName)
 						return FieldClass;
+					// Strictly closer only, so that the earlier registration wins a tie.
+					if (Match < BestMatch)
+					{
+						BestMatch = Match;
+						Result = FieldClass;
+					}
 					I++;
 				}
 				while (!(I == Last));
 			}
-			return null;
+			return Result;
 		}
 		/// <summary>
 		/// Replaces whatever handler RegisterFieldsProc held before with RegisterFieldClasses.
